When a section link has no anchor, its heading is found only if the heading text equals the navigation title character for character. Headings whose text is wrapped over several lines, indented, or uses a non-breaking space are not found, and the section ends up with no paragraphs. The lookup should tolerate whitespace differences. Exact matches should still win, so books that work today keep the same headings.

Without an anchor, Parse scans every descendant of the content document for an element that passes IsHeader and whose Value equals section.title exactly. Only for such a match does it check parsedXpath, skipping headings already recorded except the most recent one. XElement.Value joins all text nodes verbatim, so markup like an h1 whose text is split by a newline and indentation, or that has a stray leading space, never equals a title that the navigation document gives on one line. If nothing matches, the method logs "section … not found on document" and returns an empty list. The whole section disappears from the output over a formatting difference that has nothing to do with content.

One fix is to normalise both sides in the existing predicate. But that could change which heading wins when an exact match exists further down the document and a whitespace variant comes earlier. Existing conversions would then pick a different heading. Instead I keep the exact comparison as the first pass. Only when it finds nothing do I run a second pass that compares whitespace-normalised text. To avoid writing the parsedXpath skip logic twice, I pull it into a small Func that both passes call after their text check. It keeps the same Take(parsedXpath.Count-1) window and the same short-circuit order, so it is only evaluated for headings whose text already matches. The Func needs only System, which is already imported.

Normalisation is a private helper that trims the text and collapses each run of whitespace to one space. It uses string.Split with a null separator and RemoveEmptyEntries, then joins with a single space. Splitting on null splits on every char.IsWhiteSpace character, which includes tabs, newlines and the non-breaking space, so no regular expression or new import is needed. A null title returns null. Normalised heading text is never null, so a missing title matches nothing, just as the exact comparison fails today. Case and punctuation stay significant. Only whitespace is relaxed.

Take a title "Chapter 1 Introduction" and a heading whose Value is "Chapter 1\n      Introduction". Today the exact pass fails, the log line is written and the result is an empty list. With the new lines the exact pass still fails, but both sides normalise to "Chapter 1 Introduction", so the heading is chosen. Its xpath is added to parsedXpath and its siblings are collected as before. For a document with " Chapter 1 " in an early h2 and "Chapter 1" in a later h2, the exact pass finds the later one, as it does today. The fallback never runs.

The anchor branch, the sibling walk and paragraph creation are untouched. Tests should cover three cases. A multi-line heading should now be found. An exact match should be preferred over an earlier whitespace variant. A heading already recorded in parsedXpath should still be skipped by the fallback pass when it is not the last entry. Each test should clear parsedXpath first, as the existing tests already do.

@@ -38,24 +38,22 @@
             if(anchor == null || anchor == "")
             {
                 
-                topHeaderTag=contentDoc.Descendants().Where(tag=> {
-                    var res = tag.IsHeader() && tag.Value == section.title; 
-                    if(res)
-                    {
+                Func<XElement,bool> isUnparsed = tag => {
+                    // Headings recorded by earlier calls are skipped, except the one recorded
+                    // last.
+                    var xpaths=parsedXpath.Take(parsedXpath.Count-1);
+                    return !xpaths.Contains( (filePath + tag.AbsoluteXPath()) );
+                };
 
-                        // Headings recorded by earlier calls are skipped, except the one recorded
-                        // last.
-                        var xpaths=parsedXpath.Take(parsedXpath.Count-1);
-                        if(xpaths.Contains( (filePath + tag.AbsoluteXPath()) ))
-                        {
-                            res=false;
-                        }
+                topHeaderTag=contentDoc.Descendants().Where(tag=> tag.IsHeader() && tag.Value == section.title && isUnparsed(tag)).FirstOrDefault();
 
-                    }
-
-
-                    return res;
-                }).FirstOrDefault();
+                if(topHeaderTag==null)
+                {
+                    // Fallback for headings whose text differs from the title only in whitespace,
+                    // such as line breaks, indentation or non-breaking spaces inside the heading.
+                    var normalizedTitle=NormalizeWhitespace(section.title);
+                    topHeaderTag=contentDoc.Descendants().Where(tag=> tag.IsHeader() && NormalizeWhitespace(tag.Value) == normalizedTitle && isUnparsed(tag)).FirstOrDefault();
+                }
                 if(topHeaderTag==null)
                 {
                 Logger.LogP("section " + section.title + " not found on document");
@@ -171,5 +169,18 @@
             // contains the id.
             return container.smilFiles.Where( smil=> smil.FindWithId(spanId)!=null ).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Trims the text and collapses each run of whitespace to a single space, so that heading
+        /// text spread over several lines compares equal to a one-line title.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if(text==null)
+            {
+                return null;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
